A %SHAKE% marker in talk text vibrates the moment the line is set, before any of it is on screen. With the typewriter reveal the shake comes well ahead of the words it belongs to, and where the marker sits in the line makes no difference. The vibration should fire when the reveal reaches the marker's position. Text shown all at once keeps shaking straight away. Skipping the reveal, or running out of text, fires whatever is still pending. Marks passed together give one vibration, never a burst.

Today `SetValue` starts with `content.Contains( "%SHAKE%" )`. If that is true it removes every occurrence with `Replace` and calls `MSceneData.Instance.AppendViberate( 0.5f, true )` on the spot. Inside the token loop, a token that contains "SHAKE" but is not exactly "%SHAKE%" also vibrates immediately. Both calls run inside `SetValue`, before `SetText`, and before `mAnimTime` is reset for the reveal. Any position information the marker carried is thrown away. A line such as "Wait... then %SHAKE%BOOM" shakes before "Wait" has started printing, so the marker is only an on/off switch.

What is missing is a record of where each marker stood in the text that is finally displayed, and a check during the reveal that fires it at the right moment. `DrawString` already works out how many glyphs are visible from `mDisplayedCount`, and it compares that count with `mStaticText.Value.Length`. The class therefore already treats character positions in the set text and glyph counts as the same units. Marker positions can use those units too.

The awkward part is where the markers are removed. They are stripped before the %...% scan, and that order affects how percent signs pair up. For "a%b%SHAKE%c", stripping first leaves "a%bc", whose lone % is copied verbatim. Treating %SHAKE% as an ordinary token would pair "%b%" instead. I don't want the pairing of other tokens to change, so the strip stays where it is. Before it runs, I record each occurrence's index in the stripped string.

`String.Replace` scans the original left to right without overlaps, so I search the same way. I use an ordinal `IndexOf` and start each search right after the previous match. Each match is recorded at its original index minus `count * ShakeToken.Length`, because every earlier marker has already shortened the text ahead of it. For "ab%SHAKE%cd%SHAKE%", the first match at 2 stays at 2. The second match at 11 becomes 4. The stripped text is "abcd", so the marks are 2 and 4, which is before "c" and at the end of the text.

Those stripped positions still have to pass through the token scan, which can change lengths: "MAIN" becomes the account's character name, and "SHAKE" is removed from other tokens. Apart from tokens, the scan copies everything verbatim: the prefix, the gaps between tokens, the tail, and the rest after an unmatched %. So for each token I compare the length of the rewritten `valueTxt` with its original length. A mark past `endIdx` moves by that difference. A mark strictly inside the token (greater than `startIdx`, at most `endIdx`) lands right after the rewritten token in `destContent`. A mark exactly at `startIdx` is left alone, since the token starts at the same place in the output. Later tokens start after this token's end, so a mark that has been placed absolutely is never moved again.

The secondary SHAKE branch in the loop no longer vibrates. It adds a mark just after its rewritten token. These marks are appended after the stripped ones, so the index loop over `shakeSources` still lines up with the first part of the list. The whole list is sorted when it is stored in `mShakeMarks`, and `mNextShake` goes back to zero. Marks still pending from an earlier line are dropped together with that line's text. The callers stop printing before they set the next line anyway, and `StopPrinting` now takes care of anything pending.

For firing, I use one small method that consumes every pending mark below a limit and calls `AppendViberate( 0.5f, true )` at most once. Passing several marks in the same frame gives a single shake. That matches the old rule that any number of %SHAKE% markers produced one vibration. A vibration per marker in the same frame would only stack and tell the player nothing.

Getting the limit in `DrawString` right takes care. Glyphs are drawn before the `displayIdx >= mDisplayedCount` check, so when `mDisplayedCount` is 0 one glyph is still visible. The visible count is therefore `Mathf.Max( 1, mDisplayedCount )`. A mark at position p stands before glyph p, and glyph p is visible exactly when p is less than that count. So that count is the limit. When the reveal finishes and `mPrintSpeed` is set to 0, the remaining marks fire with an unbounded limit, which covers a marker at the very end of the text.

Take "ab%SHAKE%cd" at `mPrintSpeed` 0.05. Today the shake happens during `SetValue`. With the new code the only mark is 2. At 0.10 s `mDisplayedCount` is 2, "a" and "b" are drawn, and 2 < 2 is false, so nothing fires. At 0.15 s the count is 3, "c" appears, and the vibration fires. At 0.20 s the count reaches 4, the text length, and printing ends with nothing left to fire.

Text with no reveal keeps its present timing. When `printSpeed` is 0 or less, `SetValue` fires all marks at once. The same happens when the stripped text is empty, as with a line that is only "%SHAKE%". `IsPrinting` is false there from the start, and the reveal branch of `DrawString` may never run or may end at once. Firing in `SetValue` keeps the vibration tied to setting the line, as it is now. The replay path passes a speed of 0, so replays still shake immediately.

`StopPrinting` is the skip path. Callers check `IsPrinting` and call it before the next line. It now fires all pending marks after setting `mPrintSpeed` to 0. Because the marks are consumed, a second call does nothing. Since `DrawString` shows the whole text once the speed is 0, the player sees the full line and feels the shake the skip passed over. If `mFontArea` is still null, `DrawString` returns before it reaches the firing code, so marks wait until drawing happens or until `StopPrinting`.

One change is visible in instant text. Previously a line containing both a plain %SHAKE% and another token with SHAKE inside it vibrated twice in `SetValue`. Now all its marks collapse into one. I accept that, because it follows the same one-shake-per-moment rule. Nothing else in the text pipeline changes: the strip, the pairing, the MAIN substitution, and the resulting `destContent` are the same for every input.

The mapping needs `List<int>`, so `System.Collections.Generic` becomes an import. The token string moves into a constant, and both the search and the `Replace` use it. The `SetValue` summary describes the new timing, and the class summary mentions the marks. `DlgBattleSceneBottom` only passes content and speed through and needs no change.

Tests should pin down a few cases. Marks for "ab%SHAKE%cd%SHAKE%" come out as 2 and 4. A name expansion in front of a marker moves it by the difference between the name and "MAIN". A marker inside a token lands after the rewritten token. At speed 0.05 nothing fires at 0.10 s and one vibration fires at 0.15 s. Speed 0 fires exactly once inside `SetValue`. `StopPrinting` fires pending marks once and never again. A null content still leaves the previous text and marks untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MGUIElements;
 using MGameDefines;
 using MSLAES;
@@ -8,13 +9,19 @@
 {
 	/// <summary>
 	/// Label that reveals its text one glyph at a time. mPrintSpeed is seconds per glyph, and 0 or
-	/// less shows the whole text at once.
+	/// less shows the whole text at once. Shake marks in the text vibrate as the reveal reaches them.
 	/// </summary>
 	public class CtrlTalkContent : MWinLabel
 	{
+		const string ShakeToken = "%SHAKE%";
+		
 		float mAnimTime;
 		float mPrintSpeed;
 		int mDisplayedCount;
+		// Character positions in the displayed text at which a vibration is due, ascending.
+		// mNextShake is the first one that has not fired yet.
+		List<int> mShakeMarks = new List<int>();
+		int mNextShake;
 		public float mScale = 1.2f;
 		
 		public CtrlTalkContent ()
@@ -35,7 +42,9 @@
 		
 		/// <summary>
 		/// A null content returns early and leaves the previous text and print state as they were.
-		/// Every %SHAKE% is stripped first and triggers one vibration, however many there were.
+		/// Every %SHAKE% is stripped first and remembers where it stood in the text. While the text
+		/// prints, a vibration fires when the reveal reaches that position; text shown at once, or
+		/// cut short by StopPrinting, fires a single vibration for all pending marks.
 		/// </summary>
 		public void SetValue( string content, float printSpeed )
 		{
@@ -45,11 +54,23 @@
 			}
 			
 			string destContent = string.Empty;
-			if( content.Contains( "%SHAKE%" ))
-			{
-				content = content.Replace( "%SHAKE%", string.Empty );
-				MSceneData.Instance.AppendViberate( 0.5f, true );
-			}
+			
+			// Positions are taken in the stripped text: the n-th token found (counting from 0)
+			// moves back by n token lengths. For "ab%SHAKE%cd%SHAKE%" the marks are 2 and 4.
+			List<int> shakeSources = new List<int>();
+			int shakeIdx = content.IndexOf( ShakeToken, StringComparison.Ordinal );
+			while( shakeIdx >= 0 )
+			{
+				shakeSources.Add( shakeIdx - shakeSources.Count * ShakeToken.Length );
+				shakeIdx = content.IndexOf( ShakeToken, shakeIdx + ShakeToken.Length, StringComparison.Ordinal );
+			}
+			if( shakeSources.Count > 0 )
+			{
+				content = content.Replace( ShakeToken, string.Empty );
+			}
+			// Starts as the stripped positions and follows every token below that changes
+			// length in front of a mark.
+			List<int> shakeMarks = new List<int>( shakeSources );
 			
 			// Each %...% token is copied with its percent signs, and only MAIN (the character
 			// name) or SHAKE inside it is rewritten. For "a%MAIN%b": startIdx 1, endIdx 6, token
@@ -69,6 +90,8 @@
 				if (endIdx > startIdx) 
 				{
 					string valueTxt = content.Substring (startIdx, endIdx - startIdx + 1);
+					int tokenLength = valueTxt.Length;
+					bool tokenShakes = false;
 					if (valueTxt.Contains ("MAIN")) 
 					{
 						valueTxt = valueTxt.Replace ("MAIN", MSceneData.Instance.mAccountData.sCharName);
@@ -76,7 +99,26 @@
 					else if( valueTxt.Contains( "SHAKE" ))
 					{
 						valueTxt = valueTxt.Replace( "SHAKE", string.Empty );
-						MSceneData.Instance.AppendViberate( 0.5f, true );
+						tokenShakes = true;
+					}
+					
+					// A mark inside this token lands right after its rewritten text; a mark
+					// after it moves by however much the token grew or shrank.
+					int tokenDestEnd = destContent.Length + valueTxt.Length;
+					for( int i = 0; i < shakeSources.Count; ++i )
+					{
+						if( shakeSources[i] > startIdx && shakeSources[i] <= endIdx )
+						{
+							shakeMarks[i] = tokenDestEnd;
+						}
+						else if( shakeSources[i] > endIdx )
+						{
+							shakeMarks[i] += valueTxt.Length - tokenLength;
+						}
+					}
+					if( tokenShakes )
+					{
+						shakeMarks.Add( tokenDestEnd );
 					}
 					destContent += valueTxt;
 				} 
@@ -102,14 +144,46 @@
 			SetText( destContent );
 			
 			// Reset after SetText so the reveal restarts from zero glyphs at the current time.
+			// Marks still pending from a previous text are dropped with it.
 			mAnimTime = Time.time;
 			mPrintSpeed = printSpeed;
 			mDisplayedCount = 0;
-		}
-		
+			shakeMarks.Sort();
+			mShakeMarks = shakeMarks;
+			mNextShake = 0;
+			
+			// Text that does not print, or has no glyphs to reveal, vibrates right away.
+			if( printSpeed <= 0f || destContent.Length == 0 )
+			{
+				FireShakes( int.MaxValue );
+			}
+		}
+		
+		/// <summary>
+		/// Ends the reveal; DrawString then shows the whole text. Pending marks fire as one vibration.
+		/// </summary>
 		public void StopPrinting()
 		{
 			mPrintSpeed = 0;
+			FireShakes( int.MaxValue );
+		}
+		
+		/// <summary>
+		/// Fires one vibration if any pending mark lies below limit, and consumes all such marks.
+		/// Several marks passed at once shake only once.
+		/// </summary>
+		void FireShakes( int limit )
+		{
+			bool due = false;
+			while( mNextShake < mShakeMarks.Count && mShakeMarks[mNextShake] < limit )
+			{
+				mNextShake++;
+				due = true;
+			}
+			if( due )
+			{
+				MSceneData.Instance.AppendViberate( 0.5f, true );
+			}
 		}
 		
 		protected override void DrawString( Vector2 rectTLPos )
@@ -131,8 +205,16 @@
 				
 				if( mDisplayedCount >= mStaticText.Value.Length )
 				{
-					// Setting the speed to 0 ends printing, so IsPrinting turns false.
+					// Setting the speed to 0 ends printing, so IsPrinting turns false. Marks at
+					// the very end of the text fire now.
 					mPrintSpeed = 0;
+					FireShakes( int.MaxValue );
+				}
+				else
+				{
+					// At least one glyph is always drawn, so the visible count is never below 1.
+					// A mark standing before glyph p fires once glyph p is drawn.
+					FireShakes( Mathf.Max( 1, mDisplayedCount ) );
 				}
 			}
 			else
